The hypervisor host action accepts any non-blank server and client ID and only fails later, when the storage service rejects a malformed value. Deployments that know their IDs are GUIDs want to be able to opt in to a format check during parameter validation, so that typos are caught before a service connection is made. Behaviour for existing configurations must not change.

Right now `ValidateParameters` checks only that `ServerId` and `ClientId` are not null, empty or whitespace, and the comment above it says so plainly: the IDs are passed on as given, without any format check. `Execute` then connects through `ServiceProxy.Connect` and hands both strings straight to `StorageProxy.SetHypervisorHost`. So a value like "host-01" or a GUID with a missing character passes validation and only fails once a connection exists. The resulting exception is probably a service-side one that says little about which parameter was wrong.

I want an opt-in switch on the action, a boolean property next to the two ID properties. When it is set, validation also requires both IDs to parse as a `Guid`. It has to default to false. Some callers may use non-GUID identifiers, and making the check mandatory would break configurations that work today. I am not putting the check in `Execute`, because parameter problems belong in `ValidateParameters`. That method already has the pattern I need: it throws `ActionParameterException` inside the try block, and the catch logs the exception through `DeploymentLog.Write` and rethrows it. The new checks sit after the blank checks in the same try, so a blank ID still reports exactly as before, and a malformed one goes through the same logging path. The messages keep the existing "Parameter: ServerId" prefix and add a short reason, so anyone reading the logs can tell a missing value from a badly formed one.

I use `Guid.TryParse` with an out variable declared beforehand. That needs nothing beyond `System`, which is already imported, and it keeps to the older C# style of the file. Note that `TryParse` accepts the usual GUID forms: hyphenated, braced, parenthesised, and 32 hex digits with no hyphens. I don't normalise anything. The original strings are still what reaches `SetHypervisorHost`, so the stored values stay the same as today. The ordering stays deterministic: within each kind of check `ServerId` is checked before `ClientId`, so when both are bad in the same way the server error is the one raised. The method comment has to change, because "without any format check" is no longer always true.

Examples. With the flag off, `ServerId` "host-01" and `ClientId` "abc" return the base result exactly as now. With the flag on, the same input throws `ActionParameterException` with "Parameter: ServerId (expected a GUID)", and it is logged first. With the flag on, `ServerId` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `ClientId` "{6B29FC40-CA47-1067-B31D-00DD010662DA}" both pass. A blank `ClientId` with the flag on still yields "Parameter: ClientId", unchanged.

Tests should cover these cases:
- The default leaves any non-blank strings valid.
- The flag rejects a malformed `ServerId` and, separately, a malformed `ClientId`, each with its own message.
- Well-formed GUIDs in several formats pass.
- Blank values still produce the original messages whether or not the flag is set.

@@ -29,12 +29,19 @@
         public string ClientId { get; set; }
 
         /// <summary>
+        /// Gets or sets whether ServerId and ClientId must be valid GUIDs.
+        /// Defaults to false, in which case any non-blank value is accepted.
+        /// </summary>
+        public bool ValidateIdFormat { get; set; }
+
+        /// <summary>
         /// Specifies whether the install action parameters are valid.
         /// </summary>
         /// <returns >True if the action parameters are valid, false otherwise.</returns>
         public override bool ValidateParameters()
         {
-            // Both IDs must be non-blank. They are passed on as given, without any format check.
+            // Both IDs must be non-blank. When ValidateIdFormat is set they must also parse as GUIDs;
+            // in every case they are passed on as given, without normalisation.
             bool result = base.ValidateParameters();
 
             try
@@ -49,6 +56,22 @@
                 if (string.IsNullOrWhiteSpace(ClientId))
                 {
                     throw new ActionParameterException("Parameter: ClientId");
+                }
+
+                // optionally check that both IDs are GUIDs
+                if (ValidateIdFormat)
+                {
+                    Guid parsed;
+
+                    if (!Guid.TryParse(ServerId, out parsed))
+                    {
+                        throw new ActionParameterException("Parameter: ServerId (expected a GUID)");
+                    }
+
+                    if (!Guid.TryParse(ClientId, out parsed))
+                    {
+                        throw new ActionParameterException("Parameter: ClientId (expected a GUID)");
+                    }
                 }
             }
             catch (ActionParameterException ex)
